Starting a new game over an existing save can still put the player where the old game left off. The old save's object and rotations are taken over as soon as the save is read, and choosing a new game does not undo that. A new game must begin in the object, and with the rotations, that the scene itself sets up.

There is a related mix-up on Continue. If the saved object cannot be found in the house, the saved rotations are still applied to the scene's own starting object. In that case the scene's rotations should apply too.

RestorePossession waits until the helper has attempted its initial load, then writes the save's values over StartingPossObj, PossPlayerRot and PossCamRot. It does this once, guarded by possessionRestored, and nothing in it asks whether the player is going to continue or start afresh. It cannot know, because the save is probably read while the menu is still up. By the time the tutorial question is answered, the three public fields already describe the old game's possession.

The StartGame handler recognises a new game by its sender carrying a MenuTutorialCheck_Component. It sets NewChap, and over a save of a started game it also sets SavePurge. That deals with the save, but the values already copied out of it stay in the fields. ForcePoss reads all three from this component, so a new game can open with the player in the last object of the game they just discarded. The scene's own values cannot be recovered at that point either, since the restore overwrites them without keeping them anywhere.

The second fault is inside the restore. StartingPossObj changes only if GameObject.Find returns something for the saved name, but PossPlayerRot is taken whenever its key exists, whatever happened to the object. The doc comment treats the object and the rotations as one thing, the possession ForcePoss puts back, and they only make sense together. A rotation recorded in one object says nothing useful about another.

Suppose the scene starts the player in "Lamp" with PossPlayerRot (0, 90, 0), and the save holds "Painting" and "0,180,0". Today the fields become Painting and (0, 180, 0), and answering the tutorial question leaves them so. With the fix the same answer gives Lamp and (0, 90, 0) again. If instead the save names "Vase" and no such active object exists, Continue today gives Lamp with (0, 180, 0). Afterwards it gives Lamp with (0, 90, 0). When Painting is found and the player continues, the result is Painting and (0, 180, 0) both before and after.

I considered delaying the restore until StartGame tells which kind of game it is. That would avoid the undo, but it changes when the fields become valid, and ForcePoss or something else may read them earlier than that. Keeping the restore where it is and remembering the scene's values is the safer route, because Continue sees the same timing as now. The values are recorded first thing in Start, which Unity runs before this component's first Update, so the restore cannot have touched them yet.

Putting the values back is not quite enough alone. If StartGame arrives before the helper has attempted its load, a later update would still run the restore and could bring the old possession in after all. Returning to the scene's values therefore also marks possessionRestored, which closes the restore for that house. I do this for every game begun at the tutorial question, not only when a purge takes place: such a game is new by the handler's own definition, and when nothing was restored, writing back the scene's values normally changes nothing.

For the missing object, the restore returns early when the key is absent or the lookup finds nothing, before any rotation is read. One consequence is that a save with rotations but no PossObj no longer affects the start, which follows from treating the three as a unit. The lookup also happens once now instead of twice. The public fields, the save keys and their text format stay as they are, so existing saves still load.

Tests should pin four cases: Continue with a findable object takes the object and rotations from the save; Continue with an unknown name keeps all three scene values; a new game after the restore returns to the scene values; and a new game begun before the load attempt keeps them once the load completes. It still has to be checked in play that ForcePoss acts after StartGame, since a possession applied earlier would not be corrected by this.

@@ -36,6 +36,12 @@
     bool gameStarted;
     bool chapterSent;
     bool possessionRestored;
+
+    // The possession the scene itself starts with, kept for when the save's does not apply.
+    GameObject scenePossObj;
+    Vector3 scenePossPlayerRot;
+    Vector3 scenePossCamRot;
+
     bool newLevelRequested;
 
     /// <summary>The Easy Save helper at ESLoc, which reads and writes the save; null without one.</summary>
@@ -46,6 +52,10 @@
 
     void Start()
     {
+        // Taken before the first Update, which may put the save's possession in their place.
+        scenePossObj = StartingPossObj;
+        scenePossPlayerRot = PossPlayerRot;
+        scenePossCamRot = PossCamRot;
         // A house loaded again finds the helper kept over the load: it reads the save anew.
         EasySaveHelper helper = Helper;
         if (helper != null && helper.initialLoadAttempted)
@@ -122,8 +132,21 @@
     }
 
     /// <summary>
+    /// A new game's start: StartingPossObj, PossPlayerRot and PossCamRot go back to what the scene
+    /// set, whatever RestorePossession took from the old game's save, and it takes nothing after.
+    /// </summary>
+    void ResetPossession()
+    {
+        possessionRestored = true;
+        StartingPossObj = scenePossObj;
+        PossPlayerRot = scenePossPlayerRot;
+        PossCamRot = scenePossCamRot;
+    }
+
+    /// <summary>
     /// Continue's restore: once the save file is read, StartingPossObj, PossPlayerRot and PossCamRot
-    /// take what the last save wrote, so ForcePoss puts the player back in that object.
+    /// take what the last save wrote, so ForcePoss puts the player back in that object. The rotations
+    /// belong to the object: when it is not found, all three stay as the scene set them.
     /// </summary>
     void RestorePossession()
     {
@@ -134,10 +157,12 @@
         EasySaveHelper save = Helper;
         possessionRestored = true;
         string text;
-        if (save.loadedDict.TryGetValue("PossObj", out text) && GameObject.Find(text) != null)
-        {
-            StartingPossObj = GameObject.Find(text);
-        }
+        GameObject possessed = save.loadedDict.TryGetValue("PossObj", out text) ? GameObject.Find(text) : null;
+        if (possessed == null)
+        {
+            return;
+        }
+        StartingPossObj = possessed;
         if (save.loadedDict.TryGetValue("PossPlayerRot", out text))
         {
             PossPlayerRot = VectorValue(text);
@@ -198,8 +223,8 @@
     /// <summary>
     /// "StartGame" starts the game, and with it the chapter once the intro and the prologue are done
     /// (IntroDone): at once for the menu's Continue or the tutorial question's No, at the prologue's
-    /// end after Yes. A game begun at the tutorial question is a new one (NewChap); begun over a save
-    /// of a started game, it purges that save.
+    /// end after Yes. A game begun at the tutorial question is a new one (NewChap) and starts from the
+    /// scene's own possession; begun over a save of a started game, it purges that save.
     /// </summary>
     void OnCustomEvent(object sender, uScript_CustomEvent.CustomEventBoolArgs e)
     {
@@ -212,6 +237,8 @@
         if (e.Sender != null && e.Sender.GetComponent<MenuTutorialCheck_Component>() != null)
         {
             NewChap = true;
+            // The old game's possession may have been restored while the menu was up.
+            ResetPossession();
             if (helper != null && helper.loadedSave.TryGetValue("GameStarted", out started) && started == "true")
             {
                 SavePurge = true;
